On the SQL Tools synchronization page, an option that has been hidden still counts. A ticked backup is reported as chosen even when backup is unavailable, and the same goes for script saving, check-out and show-files when their boxes are not displayed. A bad script file can also keep the page invalid after the picker has gone, leaving the user nothing to correct. Only options on display should be reported as chosen, and page validity should be reported afresh when the option set changes. Callers also need a way back from check-out to script saving, with earlier ticks intact.

The page hides options in two situations. The constructor hides the backup checkbox and its description when neither a snapshot nor a full backup is possible, and ConfigureCheckOutOptions hides the script-saving box and the file picker so that the check-out box can take their place. In both cases only Visible is touched. The Checked state of a hidden box survives, and GetBackupTarget, GetSaveScript, GetCheckOut and GetShowFiles all return Checked without asking whether the user can see the box.

The backup case shows the trouble most plainly. Suppose the box has been ticked by code, which RaiseValidationChanged allows in spite of its name, and the constructor has taken the last branch. The box is invisible, its Checked is true, and GetBackupTarget returns true. A caller is then told to back up a target for which the page has just decided that backup cannot be offered, and the user has no box to untick. With the new answer, the same state gives false, because the page remembers that it never offered the option.

The validity side has the same root. OnScriptFileChanged reports the picker's IsValid, or true when the picker is disabled. Take a picker that is enabled and holds an unusable file: IsValid is false and Enabled is true, so the page reports false. If ConfigureCheckOutOptions(true, true) runs next, the picker disappears but stays enabled, and nothing in that method reports validity again. Even a later report would still compute false or not true, which is false. The user faces an invalid page whose cause is no longer on it. Under the new rule the check-out layout makes the result true, and the switch itself sends that report.

The obvious remedy would be to have each getter test the control's Visible property next to Checked. I reject that because Control.Visible is not just the control's own flag: it also reads false whenever a parent is hidden. A wizard probably hides this page before it reads the choices, and at that moment every option would look unchosen. The page therefore has to record for itself what it offers, and three private booleans are enough for that.

Another possibility is to untick a box at the moment it is hidden. That would make the getters right without changing them, but it destroys the user's choice and raises CheckedChanged as a side effect. For the backup box that event is also what outside handlers are attached to, so hiding would look like a user action. Leaving the tick alone and filtering the answer is gentler, and it means a choice set before the layout is configured still comes through once the option appears.

The backup flag starts as true and is cleared only in the branch that hides the box. That matters for the case where ComponentSettings is null and no branch runs at all. There the box keeps its designer state, and a tick on it is reported today. Starting from true keeps that answer as it is, where starting from false would silently drop the backup in an environment that merely lacks the settings object.

For the other options a single layout flag does most of the work. Script saving is offered in the ordinary layout, show-files in the check-out layout, so the two are opposites. Check-out needs its own flag, because ConfigureCheckOutOptions can be called with showSaveOption false, which gives the check-out layout without a check-out box. A ticked box then reports true today and false afterwards, while show-files, which is on display in that layout, still reports its own tick.

The allowSave argument needs more care. It disables the check-out box without hiding it, and a disabled box with a tick in it may well be how a caller says that check-out is required. The user can see that tick, so I let it count. With showSaveOption true, allowSave false and the box ticked, GetCheckOut is true now and remains true. The rule is about what is displayed, not about what can be clicked, and the comment on the method should say so.

ConfigureCheckOutOptions is also a one-way street: it hides the script controls and shows the others, and takes no argument that would reverse this. If the page object is kept while the user goes back and picks a different kind of target, it stays in the wrong layout. I add ConfigureSaveScriptOptions as the counterpart. Both go through one private method that sets the flags and the four Visible properties together, so the record and the display cannot drift apart. Existing callers keep the present signature and need the new method only if they want to return.

Coming back must also bring back the old validity rule. If the picker is still enabled with an unusable file, the return to script saving should report false again, since the picker is once more on screen and the user can fix it. That is why the shared method reports validity at the end in both directions, after the flags are in place. The consequence for callers is that switching the layout now sends a validity report where it sends none today. I accept this, since without it a page that had reported false would stay blocked until some unrelated event.

The constructor does not use the shared method. Doing so would send a validity report from a half-built page, and there is no need for it, because the flags already start out describing the ordinary layout. It does hide the check-out box explicitly next to the show-files box. The box shares its position with the save-script box, so the designer probably hides it already, but with GetCheckOut now answering false in this layout I want the display to agree for certain rather than by assumption.

I leave RaiseValidationChanged and the handler methods behaving as they do. Their names mislead, since they deal with the backup checkbox, but other code probably relies on them in exactly that role. Handlers attached there can still run when a hidden backup box is ticked by code; if they then call GetBackupTarget, they get false, which is the right answer. The comment on the setter should mention this, because set followed by get no longer always returns the same value. GetScriptFile also stays out of it: it yields a path, not a decision, and GetSaveScript is what says whether the path is used.

One thing still has to be checked outside this class. If a caller saves the answers as the user's preferences, a show-files tick read while script saving is on display is now stored as false. That is consistent with the request, but a caller who wants to remember hidden ticks between sessions would need to read at another moment. Within the life of the page nothing is lost, because the checkboxes themselves keep their state.

Tests should pin the pairs that are easy to get wrong. A ticked backup reports false when neither kind of backup is available and true when ComponentSettings is null. Save-script reports true, then false after ConfigureCheckOutOptions, then true again after the way back, with no new tick in between. An enabled picker with an unusable file gives the reports false, true and false over the same sequence. Check-out is true when shown but disabled and false when not shown. At least one of these should run with the page itself hidden, since that is the condition under which reading Visible would fail.

@@ -5,7 +5,8 @@
  * the save-script box enables the picker and reports validity to the base class again. Handlers
  * added through AddValidationChangedHandler go on the backup checkbox, so they run when backup is
  * toggled, not when the script file changes. ConfigureCheckOutOptions swaps the script-saving
- * controls for the check-out and show-files boxes.
+ * controls for the check-out and show-files boxes, and ConfigureSaveScriptOptions swaps them back.
+ * An option that the page is not offering keeps its tick, but its getter reports it as not chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,28 @@
 /// </summary>
 internal partial class SyncUsingSqlToolsPage : ValidationNotifyingControl
 {
+	// What the page offers is recorded here rather than read from the controls, because
+	// Control.Visible is also false whenever the page itself is hidden.
+
+	// Cleared by the constructor when neither a snapshot nor a full backup is possible.
+	private bool m_BackupOffered = true;
+
+	// True while the check-out and show-files boxes replace the script-saving controls.
+	private bool m_CheckOutLayout;
+
+	// True while the check-out box is shown; the check-out layout can also leave it out.
+	private bool m_CheckOutOffered;
+
 	public SyncUsingSqlToolsPage()
 		: base()
 	{
 		InitializeComponent();
+        // The page starts with the script-saving controls; these two belong to the check-out layout.
+        m_CheckOutFiles.Visible = false;
         m_LaunchFolderAfterSync.Visible = false;
         // When ComponentSettings is null, no branch runs, so the backup checkbox and its
-        // description keep their designer state, including the placeholder text.
+        // description keep their designer state, including the placeholder text, and a tick in
+        // the checkbox still counts.
         if (ApplicationConfiguration.ComponentSettings != null)
         {
             // Snapshot support wins over plain backup support; only when neither is available are
@@ -44,6 +60,7 @@
             }
             else
             {
+                m_BackupOffered = false;
                 m_BackupTakeSnapshot.Visible = false;
                 m_BackupTakeSnapshotDesc.Visible = false;
             }
@@ -74,14 +91,18 @@
 
 	#region Properties
 
+	/// <summary>
+	/// True when backup is ticked and the page offers it; a tick in the hidden checkbox is ignored.
+	/// </summary>
 	internal bool GetBackupTarget()
 	{
-		return m_BackupTakeSnapshot.Checked;
+		return m_BackupOffered && m_BackupTakeSnapshot.Checked;
 	}
 
 	/// <summary>
 	/// This only sets the backup checkbox; its CheckedChanged then calls any handlers added through
-	/// AddValidationChangedHandler.
+	/// AddValidationChangedHandler. When backup is not offered the tick is kept, but
+	/// GetBackupTarget still returns false.
 	/// </summary>
 	internal new void RaiseValidationChanged(bool value)
 	{
@@ -98,9 +119,12 @@
         m_CompareAfterSync.Checked = value;
     }
 
+	/// <summary>
+	/// True when show-files is ticked and the check-out layout, the only one with that box, is shown.
+	/// </summary>
 	internal bool GetShowFiles()
 	{
-		return m_LaunchFolderAfterSync.Checked;
+		return m_CheckOutLayout && m_LaunchFolderAfterSync.Checked;
 	}
 
 	internal void SetShowFiles(bool value)
@@ -111,21 +135,50 @@
     /// <summary>
     /// The check-out box sits at the same designer position as the save-script box, so hiding the
     /// save-script controls makes room for it. showSaveOption sets whether it is visible, and
-    /// allowSave sets whether it can be clicked.
+    /// allowSave sets whether it can be clicked. A box that is shown but cannot be clicked still
+    /// counts when ticked, because the user can see the tick; a box that is not shown does not.
     /// </summary>
     internal void ConfigureCheckOutOptions(bool showSaveOption, bool allowSave)
     {
-        m_SaveCopyOfSyncScript.Visible = false;
-        m_ScriptFileLocation.Visible = false;
-        
-        m_CheckOutFiles.Visible = showSaveOption;
         m_CheckOutFiles.Enabled = allowSave;
-        m_LaunchFolderAfterSync.Visible = true;
-    }
-
+        ApplyOptionLayout(true, showSaveOption);
+    }
+
+    /// <summary>
+    /// Reverses ConfigureCheckOutOptions: the script-saving controls return with the tick and the
+    /// file they had, and the check-out and show-files boxes are hidden.
+    /// </summary>
+    internal void ConfigureSaveScriptOptions()
+    {
+        ApplyOptionLayout(false, false);
+    }
+
+    /// <summary>
+    /// Records which options are offered and shows the matching controls, so that the getters and
+    /// the display always agree. showCheckOut only matters in the check-out layout.
+    /// </summary>
+    private void ApplyOptionLayout(bool checkOutLayout, bool showCheckOut)
+    {
+        m_CheckOutLayout = checkOutLayout;
+        m_CheckOutOffered = checkOutLayout && showCheckOut;
+
+        m_SaveCopyOfSyncScript.Visible = !checkOutLayout;
+        m_ScriptFileLocation.Visible = !checkOutLayout;
+
+        m_CheckOutFiles.Visible = m_CheckOutOffered;
+        m_LaunchFolderAfterSync.Visible = checkOutLayout;
+
+        // The script file starts or stops mattering with the layout, so an earlier report may
+        // no longer hold.
+        ReportScriptFileValidity();
+    }
+
+	/// <summary>
+	/// True when save-script is ticked and the script-saving controls are the ones shown.
+	/// </summary>
 	internal bool GetSaveScript()
 	{
-		return m_SaveCopyOfSyncScript.Checked;
+		return !m_CheckOutLayout && m_SaveCopyOfSyncScript.Checked;
 	}
 
 	internal void SetSaveScript(bool value)
@@ -133,9 +186,12 @@
 		m_SaveCopyOfSyncScript.Checked = value;
 	}
 
+    /// <summary>
+    /// True when check-out is ticked and its box is shown, whether or not the box can be clicked.
+    /// </summary>
     internal bool GetCheckOut()
     {
-        return m_CheckOutFiles.Checked;
+        return m_CheckOutOffered && m_CheckOutFiles.Checked;
     }
 
     internal void SetCheckOut(bool value)
@@ -159,9 +215,21 @@
 
 	internal void OnScriptFileChanged(object sender, EventArgs e)
 	{
-		// The page is valid when the picker holds a valid file or is disabled. For example, an
+		ReportScriptFileValidity();
+	}
+
+	/// <summary>
+	/// Reports the page's validity to the base class. Only the script file can make the page
+	/// invalid, and only while the picker is there for the user to correct it.
+	/// </summary>
+	private void ReportScriptFileValidity()
+	{
+		// The picker is satisfied when it holds a valid file or is disabled. For example, an
 		// unchecked save-script box leaves Enabled false, so true is reported.
-		base.RaiseValidationChanged(m_ScriptFileLocation.IsValid || !m_ScriptFileLocation.Enabled);
+		bool scriptFileAccepted = m_ScriptFileLocation.IsValid || !m_ScriptFileLocation.Enabled;
+
+		// The check-out layout hides the picker without disabling it, so it is tested separately.
+		base.RaiseValidationChanged(m_CheckOutLayout || scriptFileAccepted);
 	}
 
 	private void m_BackupTakeSnapshot_CheckedChanged(object sender, EventArgs e)
